After validation, a bill request says only that its header or some row has an error or a warning. With many rows, a caller has to search the records itself to find which one is meant. Let a bill request say which record caused the error and which records carry warnings, so problems can be pointed out precisely. The existing codes and validation results must stay as they are.

ErrorCode on a bill request is a plain number: 0 for no error, 1 for a failed header, 2 for a failed row. WarningCode is just as coarse, with one bit for the header and one for all rows together. That is enough to decide whether a request is usable, and Bill does test both codes after calling Validate. It is not enough to tell a user where to look, because a 2 gives no hint which of the rows is meant.

The records already hold what is missing, since each has its own ErrorCode and WarningCode. So I want to derive the answer from them and not store extra references during validation. Stored references would need resetting wherever the codes are reset, and a forgotten reset would leave a caller holding a record that is no longer part of the request. A read-only ErrorRecord that starts from the request's own ErrorCode goes back to null as soon as that code is 0. Changing the meaning of the codes, for example by packing a row index into them, is out, because callers may compare the present values.

Warnings can sit on several records, so they need a list. I make that a method, GetWarningRecords, because it builds a new list on each call, which a property would hide. The subtle point is a request that fails partway. Validation stops at the first bad row, so rows behind it may still carry codes from an earlier run. The method therefore stops at the first row with an error, and that row is not listed even if it has a warning too, because the request's WarningCode does not count it either. The same ordering makes the first row with an error the right one for ErrorRecord.

Take a request with a clean header and three rows where the second row fails. Today the caller gets ErrorCode 2 and nothing more. With the new property it still gets 2, and ErrorRecord returns Rows[1]. If instead the header and the first row only have warnings, WarningCode is 3 as before, ErrorRecord is null, and GetWarningRecords returns the header followed by Rows[0]. With no warnings the list is empty and never null, so it can be looped over directly.

Both members describe the last validation, so they are reliable only while Rows is left alone afterwards; I say so in the comment on ErrorRecord. Nothing existing changes its result, so callers need no adjustment. Tests should pin down a header error, an error in a middle row, warnings on header and row together, and null plus an empty list after Clear. One more case is worth having: validate with a warning on the last row, then break an earlier row and validate again, and check that the last row is not listed.

@@ -29,6 +29,25 @@
         /// </summary>
         public int ErrorCode { get; protected set; }
         /// <summary>
+        /// The record behind ErrorCode: the header for 1, the first failed row for 2, otherwise
+        /// null. It describes the last Validate call, as long as Rows is not changed after it.
+        /// </summary>
+        public HIRecord ErrorRecord
+        {
+            get
+            {
+                switch (ErrorCode)
+                {
+                    case 1:
+                        return Header;
+                    case 2:
+                        return Rows.Find(item => item.ErrorCode > 0);
+                    default:
+                        return null;
+                }
+            }
+        }
+        /// <summary>
         /// Bit flags: 1 for a header warning, 2 for a row warning. A warning on the header and on
         /// any row gives 3.
         /// </summary>
@@ -57,6 +76,30 @@
         public void Validate(HIRecordTypeEnum? previousRecordType)
         {
             InnerValidate(previousRecordType);
+        }
+
+        /// <summary>
+        /// Returns the records behind WarningCode in file order, or an empty list if there are none.
+        /// </summary>
+        public List<HIRecord> GetWarningRecords()
+        {
+            List<HIRecord> result = new List<HIRecord>();
+            if ((WarningCode & 1) != 0)
+                result.Add(Header);
+
+            if ((WarningCode & 2) != 0)
+            {
+                foreach (HIRecord item in Rows)
+                {
+                    // Validation stops at the first failed row, so the rows after it may still
+                    // hold codes from an earlier run.
+                    if (item.ErrorCode > 0)
+                        break;
+                    if (item.WarningCode > 0)
+                        result.Add(item);
+                }
+            }
+            return result;
         }
 
         /// <summary>
